Loading the Game scene fails in the manager's scene-loaded handler. The player controller only registers itself in its Start, which runs after that handler. The handler then finds no controller, or the destroyed one from the last run. The player transform is never cached and the enemy count is not reset.

When the Game scene loads, OnSceneLoaded reads PlayerController.RB.transform straight away. The comment above that line states what it needs: PlayerController must already point at the new scene's controller. The file header says components register on the manager in their Start methods, and Unity raises sceneLoaded after Awake and OnEnable of the new scene's objects but before their Start. On the first load PlayerController is therefore still null and the read throws. After Restart or a return from the menu, it still holds the previous scene's controller, which was destroyed with that scene, so the read fails on a dead object. In both cases the exception also skips the next line, EnemyCounter = 0. The count from an earlier run is carried over, while the tests expect it to start at 0 and then rise to 1 and 2.

One option is to ask the controller to register in Awake. That belongs to another class, and the header describes Start registration as the contract. Another option is to read the transform lazily from a property. That would change Transform from a serialized auto-property that callers can assign. I keep the handler's job here instead. It resets EnemyCounter first and unconditionally. Then it starts a coroutine on the persistent manager that waits until PlayerController compares non-null, and caches RB.transform once it does. A destroyed controller compares equal to null under Unity's equality, so a stale reference from the last run does not satisfy the wait. Only the newly registered one does. Transform is set to null while the wait runs, so nobody gets the dead transform of the previous run in the meantime.

The coroutine needs IEnumerator, so System.Collections has to be imported. WaitUntil already comes from UnityEngine. If a second load happens before a controller registers, two waits are pending. Both then cache the same new controller, which is harmless. The comment about PlayerController pointing at the new controller becomes false and is rewritten to describe the deferral.

Example: a Restart after two spiders were counted. Today the handler throws, so EnemyCounter stays at 2 and Transform is unset. With the change, EnemyCounter is 0 immediately, Transform is null for that frame, and Transform is the new player's rigidbody transform once its Start has run. A test should pin both: the count after Restart, and that Transform belongs to the live controller.

@@ -4,6 +4,7 @@
  * load of the Game scene it caches the player's rigidbody transform and resets the enemy count.
  * StartGame goes through the loading screen, while Restart loads the Game scene directly.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
@@ -65,12 +66,20 @@
     {
         if (scene.name == "Game")
         {
-            // PlayerController must already point at the new scene's controller here, since its RB
-            // is read straight away.
-            Transform = PlayerController.RB.transform;
             // Spiders of an earlier run went with its scene, so the count starts again.
             EnemyCounter = 0;
+            // The new scene's PlayerController registers itself in its Start, which runs after
+            // sceneLoaded, so its RB transform is cached once that registration has happened.
+            Transform = null;
+            StartCoroutine(CachePlayerTransform());
         }
+    }
+
+    private IEnumerator CachePlayerTransform()
+    {
+        // A controller left from an earlier Game scene is destroyed by now and compares equal to null.
+        yield return new WaitUntil(() => PlayerController != null);
+        Transform = PlayerController.RB.transform;
     }
 
     /// <summary>
